The Norwegian caption class gives single strings only. Every form that fills the weekday list, the month combo box, the action combo box, the task list columns or the about page's list of schedule kinds has to name each field again, in the right order. The order rules exist only as comments. Callers also have no single way to turn a DayOfWeek, a month combo index or a boolean into its caption. I want this class to offer those ordered lists and lookups itself, with the current (possibly reassigned) field values, and with clear failures for out-of-range inputs.

Today the class is only a flat list of public static String fields grouped into regions. The header says there is no logic, and that is true. Several doc comments promise an order that matters to callers. Sunday to Saturday follows System.DayOfWeek. The month block is the every-month entry followed by January to December, thirteen entries. The schedule kinds go from Once to Day_Of_Nth_Week_Of_Month, also thirteen. The action combo has six entries. Nothing in the class turns those promises into something a caller can use. Each consumer has to copy the seven weekday fields, or the thirteen month fields, into its own list in the right order, and one mistyped or skipped field quietly shifts every index after it.

That gap is the cause. The ordering knowledge lives in this class's comments, while the ordering work happens wherever the captions get consumed. The comment on the weekdays says building a list in declaration order gives indexes that agree with the enum, but nothing builds that list here. So the promise cannot be checked in one place.

I want to add a small set of methods that gather related captions into arrays in declaration order. There should be one for schedule kinds, one for weekdays, one for task list headings, one for actions and one for month combo entries. I also want three lookups: a DayOfWeek to its caption, a month combo index to its caption, and a boolean to the true or false word. Each method sits right after the block of fields it reads, so the order in the method can be checked against the declarations just above it.

One design question comes straight from the header comment. The fields are mutable statics, and a runtime assignment changes what every later reader sees. If I cached the arrays in static readonly fields, their initializers would snapshot the values once. A later assignment such as setting Default_lbl_Monday to other text would then reach readers of the field but not readers of the list. That would be a silent split between the two ways of reading the same caption. So every method reads the fields at call time and returns a new array. It costs a small allocation per call, which is nothing next to filling a combo box. It also means a caller that sorts or overwrites the returned array cannot corrupt anything shared.

I also considered returning a generic collection type. Plain arrays need no new import and bind directly to list controls. Their length is also the natural count to test against, seven or thirteen. So String[] it is, and the using block stays as it is.

For the DayOfWeek lookup I index into the fresh weekday array with the enum's integer value. The Sunday-first order makes that correct: Sunday is 0 and Saturday is 6. An enum value can still be cast from any integer, so I check the index against the array bounds and throw ArgumentOutOfRangeException naming the parameter. Returning an empty string or null would just hide the bad value in the UI. For example, DayOfWeek.Wednesday is 3, so index 3 of Søndag, Mandag, Tirsdag, Onsdag gives "Onsdag". Today a caller has to know to reach for Default_lbl_Wednesday by hand.

The month lookup takes an int, and I keep it aligned with the combo box index rather than the calendar month. Index 0 is the every-month entry, 1 is January and 12 is December. A caller holding a combo box SelectedIndex can pass it straight through. A caller holding DateTime.Month gets the right calendar month because January is already at 1. So GetMonthName(0) gives "Hver måned", GetMonthName(12) gives "Desember", and 13 or -1 throws ArgumentOutOfRangeException. Today there is no such call at all. A caller would pick one of thirteen field names by hand.

The boolean formatter is trivial, but it belongs with the rest. The fields Default_lbl_True and Default_lbl_False exist for exactly this purpose, and every place that shows a notify flag in the task list would otherwise write its own conditional. FormatBool(true) gives "Ekte" and FormatBool(false) gives "Falsk". Because it reads the fields at call time, it follows any reassignment too.

The schedule kinds list follows the thirteen about_us fields in declaration order. The existing comment already stresses that these are only wording and that code must not tell kinds apart by text. I repeat that in the new method's summary so nobody starts matching on the returned strings. The action list gets the same warning. The six captions from Restart to Hibernet are for display, and the position in the array is the only meaning a caller should attach.

The task list headings method returns name, action, execute and argument in the order the existing comment declares. That lets a list view add its columns in one loop.

The header comment needs mending in two ways, since its claims become false. "There is no logic" no longer holds. And "member names match those of the Maltese and Polish classes one for one" is too broad now that this class has methods the siblings may not have. I narrow it to field names, which is the part that really corresponds, and I describe the new methods there, including the fact that they read the fields on each call. That way the mutability note stays accurate for both ways of reading. I leave the weekday and month comments as they are, because what they state about declaration order is still exactly true, and the new methods rely on it.

Compatibility is straightforward. No field is renamed, reordered, retyped or given a new value, so every existing reader gets the same text as before. The language tests iterate over class names including Norwegian. They probably inspect public static fields by reflection. If so, methods add no fields and leave the field set identical to the siblings'. That still has to be confirmed if the tests compare all members rather than fields. Nothing here touches stored settings or saved task data.

A test should pin down several things. The weekday array has seven entries, and index (int)DayOfWeek.Sunday equals Default_lbl_Sunday. GetDayName agrees with the array for all seven enum values and throws for (DayOfWeek)7. The month array has thirteen entries, with index 0 equal to Default_cmb_Every_Month and index 12 equal to Default_cmb_December. GetMonthName throws for -1 and 13. The schedule kinds array has thirteen entries and the action array six, and the headings array has four. Finally, a test should assign a field at runtime and check that the next call returns the new text. It should restore the old value afterwards, since the statics are shared by every test in the process. A further check is that mutating a returned array does not change a second call's result.

@@ -2,10 +2,13 @@
  * Supplies the Norwegian wording for the shutdown scheduler's user interface, as public static
  * String fields grouped into regions. The regions are the main captions, the about page with its
  * list of schedule kinds, the task editor labels, validation messages, and the entries for the
- * action and month combo boxes. Its member names match those of the Maltese and Polish classes one
- * for one, so the same member name yields this language's text when read from this class. There is
- * no logic. Because the fields are mutable statics, a runtime assignment changes what every later
- * reader sees.
+ * action and month combo boxes. Its field names match those of the Maltese and Polish classes one
+ * for one, so the same field name yields this language's text when read from this class. Beside
+ * the fields, a few methods gather related captions into ordered arrays for list and combo box
+ * controls, and map a day of the week, a month combo index or a boolean to its caption. These
+ * methods read the fields at each call and build a new array every time. Because the fields are
+ * mutable statics, a runtime assignment changes what every later reader sees, through the fields
+ * and the methods alike.
  */
 using System;
 
@@ -54,6 +57,31 @@
         public static String about_us_Days_Of_Week = "Dager i uken";
         public static String about_us_Day_Of_Nth_Week_Of_Month = "Dag i nte uke i måneden";
 
+        /// <summary>
+        /// Returns the thirteen schedule kind names in declaration order, from Once to
+        /// Day_Of_Nth_Week_Of_Month. A new array is built from the current field values on each
+        /// call. The names are only wording, so callers must rely on the position, never the text.
+        /// </summary>
+        public static String[] GetScheduleKinds()
+        {
+            return new String[]
+            {
+                about_us_Once,
+                about_us_Daily,
+                about_us_Every_Few_Months,
+                about_us_Every_Few_Weeks,
+                about_us_Every_Few_Days,
+                about_us_Every_Few_Hours,
+                about_us_Every_Few_Minutes,
+                about_us_In_few_hours,
+                about_us_In_few_Minutes,
+                about_us_Date_Of_Every_Month,
+                about_us_Day_Of_Month,
+                about_us_Days_Of_Week,
+                about_us_Day_Of_Nth_Week_Of_Month
+            };
+        }
+
         #endregion
         #region Schedule Task
 
@@ -91,6 +119,37 @@
         public static String Default_lbl_After_Specific = "Etter spesifikke";
 
         /// <summary>
+        /// Returns the seven day names from Sunday to Saturday, so index (int)DayOfWeek gives the
+        /// matching day. A new array is built from the current field values on each call.
+        /// </summary>
+        public static String[] GetDayNames()
+        {
+            return new String[]
+            {
+                Default_lbl_Sunday,
+                Default_lbl_Monday,
+                Default_lbl_Tuesday,
+                Default_lbl_Wednesday,
+                Default_lbl_Thursday,
+                Default_lbl_Friday,
+                Default_lbl_Saturday
+            };
+        }
+
+        /// <summary>
+        /// Returns the caption for the given day. Throws ArgumentOutOfRangeException for a value
+        /// outside Sunday to Saturday.
+        /// </summary>
+        public static String GetDayName(DayOfWeek day)
+        {
+            String[] names = GetDayNames();
+            int index = (int)day;
+            if (index < 0 || index >= names.Length)
+                throw new ArgumentOutOfRangeException("day");
+            return names[index];
+        }
+
+        /// <summary>
         /// Plural unit names sit apart from the singular Day, Week and Month above, so counts such
         /// as several days can use their own word.
         /// </summary>
@@ -113,6 +172,21 @@
         public static String Default_lbl_lst_Action = "Handling";
         public static String Default_lbl_lst_Execute = "Henrette";
         public static String Default_lbl_lst_Args = "Argument";
+
+        /// <summary>
+        /// Returns the task list column headings in declaration order: name, action, execute and
+        /// argument. A new array is built from the current field values on each call.
+        /// </summary>
+        public static String[] GetTaskListHeadings()
+        {
+            return new String[]
+            {
+                Default_lbl_lst_name,
+                Default_lbl_lst_Action,
+                Default_lbl_lst_Execute,
+                Default_lbl_lst_Args
+            };
+        }
         #endregion
 
         #region validation
@@ -178,6 +252,14 @@
         public static String Default_lbl_Notify = "Gi beskjed";
         public static String Default_lbl_Notify_Before = "Varsel før";
 
+        /// <summary>
+        /// Returns Default_lbl_True or Default_lbl_False, as they are at the time of the call.
+        /// </summary>
+        public static String FormatBool(bool value)
+        {
+            return value ? Default_lbl_True : Default_lbl_False;
+        }
+
 
         /// <summary>
         /// Captions for the action combo box, one per power or session action. The words identify
@@ -189,6 +271,24 @@
         public static String Default_cmb_Log_Off = "Logg av";
         public static String Default_cmb_Sleep = "Sove";
         public static String Default_cmb_Hibernet = "Hibernet";
+
+        /// <summary>
+        /// Returns the six action combo box entries in declaration order, from Restart to
+        /// Hibernet. A new array is built from the current field values on each call. Only the
+        /// position identifies the action; the text is for display.
+        /// </summary>
+        public static String[] GetActionItems()
+        {
+            return new String[]
+            {
+                Default_cmb_Restart,
+                Default_cmb_Shutdown,
+                Default_cmb_Lock,
+                Default_cmb_Log_Off,
+                Default_cmb_Sleep,
+                Default_cmb_Hibernet
+            };
+        }
 
         /// <summary>
         /// The month list begins with the every-month entry and then gives January to December, so
@@ -208,5 +308,43 @@
         public static String Default_cmb_November = "November";
         public static String Default_cmb_December = "Desember";
 
+        /// <summary>
+        /// Returns the thirteen month combo box entries: the every-month entry at index 0, then
+        /// January at 1 to December at 12. A new array is built from the current field values on
+        /// each call.
+        /// </summary>
+        public static String[] GetMonthItems()
+        {
+            return new String[]
+            {
+                Default_cmb_Every_Month,
+                Default_cmb_January,
+                Default_cmb_February,
+                Default_cmb_March,
+                Default_cmb_April,
+                Default_cmb_May,
+                Default_cmb_June,
+                Default_cmb_July,
+                Default_cmb_August,
+                Default_cmb_September,
+                Default_cmb_October,
+                Default_cmb_November,
+                Default_cmb_December
+            };
+        }
+
+        /// <summary>
+        /// Returns the month combo box entry at the given index, so 0 gives the every-month entry
+        /// and 1 to 12 give January to December. Throws ArgumentOutOfRangeException for any other
+        /// index.
+        /// </summary>
+        public static String GetMonthName(int month)
+        {
+            String[] items = GetMonthItems();
+            if (month < 0 || month >= items.Length)
+                throw new ArgumentOutOfRangeException("month");
+            return items[month];
+        }
+
     }
 }
